The interiors table can only be read by exact name, so there is no way to ask which known interior a given world position belongs to. Code that wants to know whether the player or a ped is standing in the motel, an apartment or the mission garage has to loop over the table and work out distances itself. I want one call that returns the name of the closest interior, optionally limited to a maximum distance, and nothing when none is close enough.

Today the class is a fixed lookup from name to position. The shortcuts such as Motel and NerdApartment read single entries by exact key, and GetAll hands out the dictionary itself. That covers the direction "I know the interior, give me its coordinates". The opposite question, "I have coordinates, which interior is this?", has no answer in the class, even though it is the natural next thing for callers that teleport someone with Interiors.Motel and later need to confirm where that someone ended up.

I will add a public static method, GetNearestName, that takes a position and an optional maxDistance, walks the interiors dictionary, and returns the key of the closest entry, or null when nothing qualifies. A name is more useful than a Vector3 here: callers already have the position, and the key feeds straight back into the dictionary or into a display string. Returning null keeps this a plain query and avoids KeyNotFoundException-style throwing, which only makes sense for the fixed-key shortcuts. I considered an "is within radius of X" check per interior, but that would mean one method per place, or a name argument with the same exact-key fragility the header comment already warns about.

Distances are compared squared so no square root is needed. I will compute them with a small private helper that subtracts the X, Y and Z fields directly, which relies only on the fields of Vector3 and nothing more from the library. The limit is maxDistance squared. Because squaring a negative radius would turn it into a positive one, a negative maxDistance returns null up front. The default float.MaxValue squares to infinity in float arithmetic, so every entry passes the limit and the method simply returns the nearest. A NaN radius fails both the negative check and every comparison, so it also yields null. Ties keep the first entry enumerated, since the comparison is a strict less-than.

The method reads the same dictionary instance that GetAll returns, so entries a caller adds at runtime are considered too; I will say so in the header comment, which already explains that sharing. Nothing existing changes: the shortcuts, GetAll and the public interiors field stay as they are, and a caller asserting that GetAll returns the same instance as the interiors field still holds.

For an example, a position exactly at the motel entry, (152.26, -1004.47, -98.99), gives "Motel" at distance zero under any non-negative radius; the next closest, the low end apartment at (261.4586, -998.8196, -99.00863), is over 100 units away. A position of (151.0, -1007.0, -99.0) is about 2.83 units from the motel, so a radius of 5 yields "Motel" while a radius of 2 yields null. A position of (0, 0, 0) with a radius of 5 yields null, and with no radius it yields whichever entry is closest overall. Today none of these questions can be asked without writing the loop by hand.

A test should pin down exact-match lookups for a couple of entries, the radius cutoff on both sides of the boundary, null for a negative radius, and that an entry added through GetAll becomes a possible result, since that sharing is deliberate behaviour.

@@ -3,7 +3,8 @@
  * Each shortcut looks up its entry by exact key, so renaming a key without also changing the
  * matching property makes that lookup throw KeyNotFoundException. GetAll hands back the same
  * dictionary instance, so a caller that adds or removes entries changes what every other caller
- * sees.
+ * sees, including GetNearestName, which reports the key of the entry closest to a position and
+ * can be limited to a maximum distance.
  */
 using Rage;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             { "Omega's Garage", new Vector3(2331.344f, 2574.073f, 46.68137f) }
         };
 
+        private static float DistanceSquared(Vector3 a, Vector3 b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            float dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         public static Vector3 LowEndApartment => interiors["Low End Apartment"];
 
         public static Vector3 MidTierApartment => interiors["Medium Tier Apartment"];
@@ -51,6 +60,34 @@
         /// </summary>
         public static Vector3 NerdApartment => interiors["Lester's House"];
 
+        /// <summary>
+        /// Returns the key of the interior closest to <paramref name="position"/>, or null when the
+        /// table is empty or no entry lies within <paramref name="maxDistance"/>.
+        /// </summary>
+        public static string GetNearestName(Vector3 position, float maxDistance = float.MaxValue)
+        {
+            if (maxDistance < 0f)
+            {
+                return null;
+            }
+
+            float limit = maxDistance * maxDistance;
+            string nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+
+            foreach (KeyValuePair<string, Vector3> entry in interiors)
+            {
+                float distance = DistanceSquared(position, entry.Value);
+                if (distance <= limit && distance < nearestDistance)
+                {
+                    nearest = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public static Dictionary<string, Vector3> GetAll() => interiors;
     }
 }
